The console driver accepts "NaN" and "Infinity" as numbers, because float parsing takes them. So "move NaN 0" feeds a NaN axis into the game and "mouse NaN 0" puts the mouse at a NaN position. A main camera with no orthographic height turns every point into an infinite or NaN pixel. Such commands should be refused with the usage text, and the mouse left where it is.

Run reads the two numbers of "move" and "mouse" with float.TryParse, and that accepts "NaN", "Infinity" and "-Infinity". It also accepts values past the float range, which parse as an infinity. The move case then checks Mathf.Abs (a) > 1. Every comparison with NaN is false, so "move NaN 0" passes the bound and Input.SetAxis ("Horizontal", NaN) runs. The player then sees a status line as if the command were fine, and the diver's position probably turns to NaN on the next frames. Infinity is caught there only by chance, because its absolute value is above 1. The mouse case has no bound at all. "mouse NaN 0" and "mouse Infinity 0" both reach PointMouse, which writes the value straight into Input.mousePosition and returns true.

PointMouse has a second hole of its own. It divides Screen.height by 2 * cam.orthographicSize. With a size of 0 that float division gives +Infinity pixels. Then (x - cam.transform.position.x) * pixels is infinite, or NaN exactly when x equals the camera's x, because 0 times infinity is NaN. A negative size would flip the point to the wrong side of the screen. Today all of this returns true.

I want the check in two places. In Run, the pair only counts as readable ("two") when both numbers are finite. That covers move and mouse together and keeps the existing contract of the method: false, with nothing changed, so Main prints Usage. PointMouse is public and is called directly by the tests with plain points like (-5, -3) and (5, 2), so it has to defend itself too. It refuses a camera whose orthographic size is not a finite positive number, and it computes the pixel point first and only assigns Input.mousePosition when both coordinates come out finite. Checking the computed point, rather than only x and y, also catches a finite but huge world point that overflows once scaled. I considered clamping NaN to 0 or clamping the point to the screen. But a made-up value is worse than a refusal for a command the player typed wrong, and points off the screen are legitimate for aiming. A small private helper that tests for neither NaN nor infinity keeps both conditions readable. It uses float.IsNaN and float.IsInfinity from the standard library.

Examples. "move NaN 0" today sets the Horizontal axis to NaN and prints the status. Afterwards it prints the usage line and the axes stay as they were. "mouse 1e39 0" today parses 1e39 as +Infinity and sets mousePosition.x to infinity. Afterwards it prints usage. "mouse 3 2" under a normal camera behaves exactly as now. So do the tests' calls, since finite points through a camera with a positive size take the same arithmetic and still return true.

A test should pin down that "move NaN 0", "mouse NaN 0" and "mouse 0 -Infinity" are each refused, with Input.mousePosition and both axes unchanged. It should also check that PointMouse returns false, leaving the mouse alone, when the main camera's orthographicSize is 0.

@@ -27,7 +27,9 @@
 		float a = 0, b = 0;
 		int frames;
 		KeyCode key;
-		bool two = words.Length == 3 && float.TryParse (words[1], out a) && float.TryParse (words[2], out b);
+		// NaN and the infinities parse as floats but are no axis value and no point, so such a pair is unreadable.
+		bool two = words.Length == 3 && float.TryParse (words[1], out a) && float.TryParse (words[2], out b)
+			&& IsFinite (a) && IsFinite (b);
 		switch (words.Length == 0 ? "" : words[0] + words.Length)
 		{
 		case "start1":
@@ -66,15 +68,30 @@
 		return false;
 	}
 
-	/// <summary>Points the mouse at the world point x y, in screen pixels through the main camera.</summary>
+	/// <summary>Points the mouse at the world point x y, in screen pixels through the main camera;
+	/// false, with the mouse left where it is, when there is no main camera, its view has no height
+	/// or the point comes out as no finite pixel.</summary>
 	public static bool PointMouse (float x, float y)
 	{
 		Camera cam = Camera.main;
 		if (!cam)
 			return false;
-		float pixels = Screen.height / (2 * cam.orthographicSize);
-		Input.mousePosition = new Vector3 ((x - cam.transform.position.x) * pixels + Screen.width / 2f, (y - cam.transform.position.y) * pixels + Screen.height / 2f, 0);
+		float size = cam.orthographicSize;
+		if (!IsFinite (size) || size <= 0)
+			return false;
+		float pixels = Screen.height / (2 * size);
+		float mouseX = (x - cam.transform.position.x) * pixels + Screen.width / 2f;
+		float mouseY = (y - cam.transform.position.y) * pixels + Screen.height / 2f;
+		if (!IsFinite (mouseX) || !IsFinite (mouseY))
+			return false;
+		Input.mousePosition = new Vector3 (mouseX, mouseY, 0);
 		return true;
+	}
+
+	/// <summary>Whether v is an ordinary number, neither NaN nor an infinity.</summary>
+	static bool IsFinite (float v)
+	{
+		return !float.IsNaN (v) && !float.IsInfinity (v);
 	}
 
 	static string Status ()
